A value set by a key frame only moves on towards the part's very next key frame. If that key frame holds just a command, a sequence or another kind of value, the value freezes and later jumps. Each value should instead move on to the part's next later key frame that really sets the same kind of value. Empty values should count as not set, both as a start and as a goal. Processed key frames must also follow edits to neighbouring key frames, to their own sequence and to their part, even when the number of key frames stays the same.

`process` picks one `next` key frame for the whole key frame: the one with the smallest later `myFrame` and the same `myPartName`. Only then does it ask that key frame for a parameter of the same type. If `next` has none, `nextParameter` is null and `toFrame` falls back to `myFrame`, so the tween spans a single frame. The search never looks further along the sequence.

Take a part with a transform at frame 0, a key frame with only a command at 10, and another transform at 20. For the key frame at 0, `next` is the one at 10, `nextParameter` is null and the span runs from 0 to 0. `runTween(5)` leaves at once, because 5 is greater than `myToFrame`. Nothing moves the part on frames 1 to 19, and at 20 it snaps to the new place.

That is an ordinary way to author an animation. Editing code elsewhere in the program puts stop commands and transform values on key frames, and a key frame can name a sequence too. Switching a part's sequence halfway through a move should not break the move. The cause is that the choice of target is made per key frame, while the thing being animated is a single kind of value.

So I make the choice per value. `findTarget` takes the parameter type, walks the key frames after `myFrame`, and keeps the nearest one of the same part that has a parameter of that type. In the example the transform now gets the key frame at 20 as its target and the span 0 to 20. Frame 5 lies a quarter of the way along it and frame 10 half way, so the command at 10 no longer interrupts anything.

The same search settles key frames that share a frame. If a part has two key frames at 10, the first with a colour and the second with a transform, the present loop keeps the first, since it replaces `next` only for a strictly smaller frame, and a transform from frame 0 finds nothing there. Per type, the second one is found. When both carry the same type, the first in list order still wins, because a candidate at an equal frame is passed over.

The second weakness is the reuse test. `process` returns the built tweens when `myFrame` and the number of key frames are what they were at build time. Moving a neighbour, clearing its values, or changing this key frame's `mySequence` leaves both numbers alone. With two transforms at 0 and 20, dragging the second to 30 keeps the count at 2, so the first tween still ends at 20: frame 15 counts as three quarters of the way instead of half, and frame 25 gets nothing from it.

This matters more once targets can lie several key frames away, because giving a middle key frame a transform must shorten a tween that passes over it. Calling `_reset` on every neighbour from each editing path would be easy to forget. A revision number per key frame would miss direct writes, since the animator and the editors assign `myFrame`, `myPart` and `mySequence` straight to the fields.

I therefore compare against the sources themselves. `areTweensCurrent` resolves the target of each value again and asks the existing tween, through `runsBetween`, whether it has that part, those two parameters and those two frames. For the sequence entry, `plays` compares the part, the name and the frame. If everything matches and no tween is left over, the same list comes back; otherwise a fresh one is built.

The price is a walk over the key frames for each value on every `process` call, where today two integers are compared. The walk allocates nothing and rejects on the frame numbers before it touches names: earlier key frames drop out first, then those no nearer than the target already found. Sequences are probably sorted by `myFrame`, in which case names are compared only up to the target. I accept that cost for an exact answer; a hash over the key frames would need a walk too and could collide.

Empty values need a rule. An empty transform on a middle key frame carries nothing to move towards, so `findParameter` passes it over, and `process` makes no tween that starts from one. Without the second half, a transform running from 0 to 20 would overlap with an empty one starting at 10 and aiming at the same target. Empty parameters are probably dropped when a key frame is written out, so this should also make an animation behave alike before and after saving.

The part lookup moves ahead of the reuse test, because the comparison needs the part. A key frame whose `myPart` was assigned anew gets tweens for the new object. If no part can be found, `process` returns null and drops whatever it had built, where today it could still hand out the old list. Callers already have to expect null for an unknown part.

A value with no later counterpart keeps `toFrame` equal to `myFrame` and applies at its own frame only, as before. Holding it for the rest of the sequence would overwrite parts that something else moves afterwards, which is a separate decision. The signature of `process`, the `TweenParam` constructor and `getTweens` stay as they are, and nothing about the stored form changes. `_reset` still forces a rebuild, though neighbours no longer depend on it.

Existing animations can look different wherever a value was left out of a middle key frame: what froze there now moves. That is the wanted result, but an author who relied on the freeze has to repeat the value at the middle key frame. I also still have to check that the animator runs the tweens of all key frames rather than only the latest one of each part, and that no two parameter types write the same property.

Tests should pin down the transform at 0 and 20 with a command-only key frame at 10, checking that frames 5 and 10 move the part. The same setup with an empty transform at 10 should behave identically, and a real transform put there after a first `process` should end the first tween at 10. Dragging the last key frame from 20 to 30 must lengthen the span with the count unchanged. Finally, two `process` calls with nothing altered must return the same list instance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A key frame of a composite animation: at frame myFrame of its sequence the part myPartName takes the values
-    /// of myTweenParameters (moving on towards the values of the part's next key frame on the frames between),
+    /// of myTweenParameters (each moving on, on the frames between, towards the part's next key frame that sets
+    /// the same kind of value),
     /// plays its sequence mySequence and gets myCommands (play, stop, visible, ...).
     /// JSON (an item of a sequence's "keyframes"): frame, part, sequence, camera, "tweens":[{...}], "commands":[{"command":...}].
     /// </summary>
@@ -24,11 +25,9 @@
         public List<KeyParameter> myTweenParameters;
         public IndexedList<KeyFrameCommand> myCommands;
 
-        // tweens towards the part's next key frame, built on first use, dropped by _reset
-        // (and built again when the key frames of the sequence or this frame changed)
+        // tweens towards the part's next values, built on first use, dropped by _reset
+        // (and built again by process when they no longer fit the key frames of the sequence)
         private List<TweenParam> myTweens;
-        private int myTweensFrame;
-        private int myTweensKeyFramesCount;
 
         public void addTweenParameters(KeyParameter parameter)
         {
@@ -82,57 +81,43 @@
         }
 
         /// <summary>
-        /// The tweens of this key frame: from its values at its frame towards the values of the next key frame
-        /// of the same part (the key frame with the smallest later frame in allKeyFrames). runTween(frame)
-        /// applies them for a frame of that span.
+        /// The tweens of this key frame: each of its values runs from its frame towards the next key frame of the
+        /// same part that sets the same kind of value (the one with the smallest later frame in allKeyFrames).
+        /// Key frames between that only hold commands, a sequence or other values do not interrupt it; empty
+        /// values count as not set. runTween(frame) applies a tween for a frame of its span.
+        /// The same list is returned as long as the key frames, values and part it was built from stay the same.
         /// </summary>
         public List<TweenParam> process(MeshAnimator owner, IndexedList<KeyFrame> allKeyFrames, KeyFrame self, int index, bool gameplayTime)
         {
-            int keyFramesCount = allKeyFrames != null ? allKeyFrames.getSize() : 0;
-            if (myTweens != null && myTweensFrame == myFrame && myTweensKeyFramesCount == keyFramesCount)
-            {
-                return myTweens;
-            }
-            myTweens = null;
-
             BaseObject part = getPart(owner);
             if (part == null)
             {
+                myTweens = null;
                 return null;
             }
 
-            KeyFrame next = null;
-            if (allKeyFrames != null)
-            {
-                for (int i = 0; i < allKeyFrames.getSize(); i++)
-                {
-                    KeyFrame other = allKeyFrames.get(i);
-                    if (other == null || other == self || other.myFrame <= myFrame || other.myPartName != myPartName)
+            if (myTweens != null && areTweensCurrent(part, allKeyFrames, self))
+            {
+                return myTweens;
+            }
+
+            myTweens = new List<TweenParam>();
+            if (!Str.isNullOrEmpty(mySequence))
+            {
+                myTweens.Add(new SequenceParam(part, mySequence, myFrame));
+            }
+            if (myTweenParameters != null)
+            {
+                for (int i = 0; i < myTweenParameters.Count; i++)
+                {
+                    KeyParameter parameter = myTweenParameters[i];
+                    if (parameter.isEmpty())
                     {
                         continue;
                     }
-                    if (next == null || other.myFrame < next.myFrame)
-                    {
-                        next = other;
-                    }
-                }
-            }
-
-            myTweens = new List<TweenParam>();
-            myTweensFrame = myFrame;
-            myTweensKeyFramesCount = keyFramesCount;
-            if (!Str.isNullOrEmpty(mySequence))
-            {
-                myTweens.Add(new SequenceParam(part, mySequence, myFrame));
-            }
-            if (myTweenParameters != null)
-            {
-                for (int i = 0; i < myTweenParameters.Count; i++)
-                {
-                    KeyParameter parameter = myTweenParameters[i];
-                    KeyParameter nextParameter = next != null ? next.findParameter(parameter.GetType()) : null;
-                    int toFrame = nextParameter != null ? next.myFrame : myFrame;
-                    myTweens.Add(new TweenParam(part, parameter, nextParameter, myFrame, toFrame));
+                    int toFrame;
+                    KeyParameter target = findTarget(parameter.GetType(), allKeyFrames, self, out toFrame);
+                    myTweens.Add(new TweenParam(part, parameter, target, myFrame, toFrame));
                 }
             }
             return myTweens;
@@ -144,12 +129,89 @@
             return myTweens;
         }
 
-        /// <summary>forgets the built tweens (the key frames of the sequence or the parts changed)</summary>
+        /// <summary>
+        /// forgets the built tweens, the next process builds them anew
+        /// (it also does so by itself when the key frames of the sequence, their values or the part changed)
+        /// </summary>
         public void _reset()
         {
             myTweens = null;
         }
 
+        /// <summary>
+        /// true when the built tweens are the ones process would build now: same part, same sequence,
+        /// same values and the same target for each value
+        /// </summary>
+        private bool areTweensCurrent(BaseObject part, IndexedList<KeyFrame> allKeyFrames, KeyFrame self)
+        {
+            int tweenIndex = 0;
+            if (!Str.isNullOrEmpty(mySequence))
+            {
+                SequenceParam sequence = myTweens.Count > 0 ? myTweens[0] as SequenceParam : null;
+                if (sequence == null || !sequence.plays(part, mySequence, myFrame))
+                {
+                    return false;
+                }
+                tweenIndex++;
+            }
+            if (myTweenParameters != null)
+            {
+                for (int i = 0; i < myTweenParameters.Count; i++)
+                {
+                    KeyParameter parameter = myTweenParameters[i];
+                    if (parameter.isEmpty())
+                    {
+                        continue;
+                    }
+                    int toFrame;
+                    KeyParameter target = findTarget(parameter.GetType(), allKeyFrames, self, out toFrame);
+                    if (tweenIndex >= myTweens.Count
+                        || !myTweens[tweenIndex].runsBetween(part, parameter, target, myFrame, toFrame))
+                    {
+                        return false;
+                    }
+                    tweenIndex++;
+                }
+            }
+            return tweenIndex == myTweens.Count;
+        }
+
+        /// <summary>
+        /// The value of that type in the nearest later key frame of the same part that sets one, toFrame is the
+        /// frame of that key frame. Null when no later key frame sets one, toFrame is then this key frame's frame.
+        /// </summary>
+        private KeyParameter findTarget(System.Type type, IndexedList<KeyFrame> allKeyFrames, KeyFrame self, out int toFrame)
+        {
+            KeyParameter target = null;
+            toFrame = myFrame;
+            int keyFramesCount = allKeyFrames != null ? allKeyFrames.getSize() : 0;
+            for (int i = 0; i < keyFramesCount; i++)
+            {
+                KeyFrame other = allKeyFrames.get(i);
+                if (other == null || other == self || other.myFrame <= myFrame)
+                {
+                    continue;
+                }
+                // process comes here on every call: the frames are compared before the names
+                if (target != null && other.myFrame >= toFrame)
+                {
+                    continue;
+                }
+                if (other.myPartName != myPartName)
+                {
+                    continue;
+                }
+                KeyParameter candidate = other.findParameter(type);
+                if (candidate != null)
+                {
+                    target = candidate;
+                    toFrame = other.myFrame;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>the value of that type this key frame sets (null when it has none or only an empty one)</summary>
         private KeyParameter findParameter(System.Type type)
         {
             if (myTweenParameters == null)
@@ -158,7 +220,7 @@
             }
             for (int i = 0; i < myTweenParameters.Count; i++)
             {
-                if (myTweenParameters[i].GetType() == type)
+                if (myTweenParameters[i].GetType() == type && !myTweenParameters[i].isEmpty())
                 {
                     return myTweenParameters[i];
                 }
@@ -235,7 +297,7 @@
 
         /// <summary>
         /// One value change of a key frame over the frames from its key frame to the part's next key frame
-        /// (or only at its own frame when there is none).
+        /// that sets the same kind of value (or only at its own frame when there is none).
         /// </summary>
         public class TweenParam
         {
@@ -254,6 +316,16 @@
                 myToFrame = toFrame;
             }
 
+            /// <summary>true when this tween changes that part between exactly those values and frames</summary>
+            internal bool runsBetween(BaseObject part, KeyParameter from, KeyParameter to, int fromFrame, int toFrame)
+            {
+                return myPart == part
+                    && myFrom == from
+                    && myTo == to
+                    && myFromFrame == fromFrame
+                    && myToFrame == toFrame;
+            }
+
             /// <summary>applies the value for that frame of the sequence when the frame lies in the span</summary>
             public virtual void runTween(int frame)
             {
@@ -282,6 +354,12 @@
                 mySequenceName = sequenceName;
             }
 
+            /// <summary>true when this starts that sequence on that part at that frame</summary>
+            public bool plays(BaseObject part, Str sequenceName, int frame)
+            {
+                return myPart == part && myFromFrame == frame && mySequenceName == sequenceName;
+            }
+
             public override void runTween(int frame)
             {
                 if (frame != myFromFrame)
